Going back to a music track while it is still fading out should not restart it. Today, if another clip is requested and the first one is asked for again before the fade ends, the first track keeps fading to silence and then starts over from the beginning. If the object is disabled during such a quick change of mind, the track can also stay stuck at a half-faded volume once the object is enabled again. The track should carry on from where it is and rise smoothly back to the normal music volume, including after a disable and enable.

SwitchMusic compares the requested clip only with CurrentMusic, which is the clip asked for last, not the clip the source is holding. During a fade the two differ: CurrentMusic already names the new track, while musicSource.clip remains the old one until the volume reaches 0. A request for the old track in that window therefore passes the CurrentMusic != clip test and is handled like any other switch. The running coroutine is stopped, CurrentMusic goes back to the old clip, and SwitchMusicClip starts again.

SwitchMusicClip knows only how to go down. It lowers the volume until it equals 0, then assigns CurrentMusic to the source and starts it at musicVolume. When CurrentMusic is the clip already loaded, the listener hears the track die away and begin again from its start. This is an easy sequence to reach: HashtagsRouletteController remembers CurrentMusic, switches to its loop music and later switches back to the remembered clip, and TopPanelController picks between menu and game music by panel state. A quick enough return in either lands inside the fade.

Take musicVolume 0.8, volumeFadeSpeed 1 and frames of 0.1 s, so each step is 0.08. Track A plays at 0.8, B is requested, and after four frames the volume is about 0.48. Now A is requested again. Under the present lines the volume goes on falling for roughly six more frames to 0, and A restarts at 0.8. Under the new lines it climbs through 0.56, 0.64 and 0.72 back to 0.8 in about four frames, and playback of A is never interrupted.

There is a second symptom in OnEnable. It resumes a fade only when musicSource.clip differs from CurrentMusic. If A was fading towards B, A was asked for again and the object was then disabled, both name A when the object comes back, so nothing resumes. With the numbers above, A plays at 0.48 and stays there until some later switch completes. The same happens if A is requested while the object is inactive, because Unity refuses to start a coroutine on an inactive object but CurrentMusic has already been changed.

I considered simply setting the volume to musicVolume at once when the requested clip is the loaded one. That fixes the restart, but it makes an audible jump from 0.48 to 0.8, which is out of place in a component whose purpose is to smooth transitions. Rising at the same rate as the fall is the natural counterpart, so I move the step formula into GetFadeStep and let both directions use it. The fall keeps exactly the amount per frame it has today, including the unscaled time.

The choice of direction belongs in one place, because both SwitchMusic and OnEnable need it. StartMusicFade stops any running fade, compares musicSource.clip with CurrentMusic, and starts either RestoreMusicVolume or SwitchMusicClip. A third request for B during the rise works by the same rule: the source still holds A, the clips differ, and the volume falls again from wherever it has got to.

For OnEnable I need to tell an unfinished rise from an ordinary enable. Restoring the volume whenever the clips match would be simpler, but on the first enable it would override whatever volume the source was set up with, which is a change nobody asks for. So isRestoringVolume records that a rise is owed. It is set before the coroutine starts, so it holds even when Unity refuses the coroutine, and it is cleared only once the target is reached or a fade-out is started instead. The existing test for differing clips stays beside it, so an interrupted fade-out resumes as before.

Two details of the rise matter. The target is musicVolume limited to the range 0 to 1, because AudioSource keeps its volume in that range and a larger musicVolume would otherwise never be matched. MoveTowards stops exactly at the target, and it also works downwards, which covers a source that started out louder than musicVolume and had barely begun to fade.

The other detail is a track that does not loop and runs out during its own fade-out. Today asking for it again plays it, since the switch ends by starting the source. If the rise touched only the volume, that request would end in silence. RestoreMusicVolume therefore starts the source when it is not playing. In OnEnable the source has just been told to play, so this normally changes nothing there.

A play mode test should request B, wait for a partial fade, request A, and check that the playback position keeps advancing and the volume reaches musicVolume. It should repeat this with a disable and enable during the rise, and with A requested while the object is inactive, expecting full volume in the end. One more case should confirm that enabling with no fade owed leaves the source volume alone, and another that a plain switch to B still fades out fully first. The comments on repeated requests and on resuming fades have to follow the new behaviour too.

@@ -2,8 +2,10 @@
  * Plays background music through one AudioSource and applies the sound and music settings from
  * DataService. The sound setting drives the global AudioListener volume. The music source ignores
  * listener volume and is muted separately. SwitchMusic records the requested clip, and a coroutine
- * fades the old track out before starting the new one at musicVolume. Enabling the object resumes
- * an interrupted fade, and settings subscriptions are held only while the object is enabled.
+ * fades the old track out before starting the new one at musicVolume. Going back to the old track
+ * before that fade ends raises it to musicVolume again without a restart. Enabling the object
+ * resumes an interrupted fade in either direction, and settings subscriptions are held only while
+ * the object is enabled.
  */
 using RalmeNex.MySelfieStory2.Settings;
 using System.Collections;
@@ -20,6 +22,10 @@
 
 	public float volumeFadeSpeed = 1f;
 
+	// True while a track whose fade-out was called off still has to get back to musicVolume. It
+	// stays set when the object is disabled before that, so that OnEnable can finish the job.
+	private bool isRestoringVolume;
+
 	#endregion
 
 	#region properties
@@ -32,13 +38,12 @@
 
 	public void SwitchMusic(AudioClip clip)
     {
-        // Asking for the clip that is already playing, or already being faded to, does nothing, so
-        // the track does not restart.
+        // Asking again for the clip that was requested last does nothing, so the track does not
+        // restart.
         if(CurrentMusic != clip)
         {
-            StopAllCoroutines();
             CurrentMusic = clip;
-            StartCoroutine(SwitchMusicClip());
+            StartMusicFade();
         }
     }
 
@@ -47,12 +52,8 @@
         while(true)
         {
             yield return null;
-            // Each frame lowers the volume by musicVolume times the unscaled seconds elapsed,
-            // divided by volumeFadeSpeed. A full fade therefore takes about volumeFadeSpeed
-            // seconds, whatever the time scale. For example, musicVolume 0.8, speed 1 and a 0.1 s
-            // frame drop the volume by 0.08. AudioSource clamps volume at 0, which lets the
-            // equality test end the loop.
-            musicSource.volume -= Time.unscaledDeltaTime / volumeFadeSpeed * musicVolume;
+            // AudioSource clamps volume at 0, which lets the equality test end the loop.
+            musicSource.volume -= GetFadeStep();
             if(musicSource.volume == 0f)
             {
                 musicSource.clip = CurrentMusic;
@@ -63,6 +64,41 @@
         }
     }
 
+
+	private void StartMusicFade()
+	{
+		// Only one fade runs at a time. The source keeps the old clip until its fade-out ends, so
+		// a match here means the old track was asked for again and only needs its volume back.
+		StopAllCoroutines();
+		isRestoringVolume = musicSource.clip == CurrentMusic;
+		StartCoroutine(isRestoringVolume ? RestoreMusicVolume() : SwitchMusicClip());
+	}
+
+	private IEnumerator RestoreMusicVolume()
+	{
+		// A track that does not loop may have ended during its fade-out.
+		if (!musicSource.isPlaying)
+		{
+			musicSource.Play();
+		}
+
+		// AudioSource keeps volume between 0 and 1, so a larger musicVolume counts as 1.
+		float targetVolume = Mathf.Clamp01(musicVolume);
+		while (musicSource.volume != targetVolume)
+		{
+			yield return null;
+			musicSource.volume = Mathf.MoveTowards(musicSource.volume, targetVolume, GetFadeStep());
+		}
+		isRestoringVolume = false;
+	}
+
+	// Each frame moves the volume by musicVolume times the unscaled seconds elapsed, divided by
+	// volumeFadeSpeed. A full fade therefore takes about volumeFadeSpeed seconds, whatever the time
+	// scale. For example, musicVolume 0.8, speed 1 and a 0.1 s frame give a step of 0.08.
+	private float GetFadeStep()
+	{
+		return Time.unscaledDeltaTime / volumeFadeSpeed * musicVolume;
+	}
 
 	private void UpdateState()
 	{
@@ -101,11 +137,10 @@
 		DataService.SubscribeForSound(UpdateSoundState);
 
 		musicSource.Play();
-		// Resumes a fade that disabling the object stopped, as the only fade running.
-		if (musicSource.clip != CurrentMusic)
+		// Resumes a fade that disabling the object stopped, whether it was going down or back up.
+		if (musicSource.clip != CurrentMusic || isRestoringVolume)
 		{
-			StopAllCoroutines();
-			StartCoroutine(SwitchMusicClip());
+			StartMusicFade();
 		}
 	}
 
